If a new reward animation starts or an item hits the goal while it is sliding out, the goal still disappears, so items fly to something no longer on screen. The goal should come back and stay visible for the extended time.

The header comment promises that arriving items keep the goal on screen, because OnAnimationStart and Punch push hideTime forward and the coroutine polls it. That holds only until the slide-out begins. From then on, DelayedHideCoroutine starts a moveLocal tween whose completion callback checks only that parentObject still exists, then restores the position and deactivates it. Nothing looks at hideTime again, so an extension made during the slide is lost.

Take showTime at 0.1 and hideTime at 10, with the slide starting at about 10. A hit at 10.05 moves hideTime to 10.75, yet at about 10.1 the callback deactivates the parent anyway. With the new behaviour the coroutine keeps watching during the slide, sees that 10.75 is ahead of the clock, cancels the slide-out by its id and tweens back to the saved position. Once that finishes, DelayedHideCoroutine starts again and waits until 10.75 has passed. If nothing extends hideTime, the slide completes and the parent is deactivated as it is today.

I prefer to react in the coroutine rather than in OnAnimationStart and Punch, since both already express their wish through hideTime and one check covers both. Cancelling by id rather than by object leaves any other tween on parentObject alone. The slide back must finish before the coroutine restarts, because the restart reads localPosition as the resting place; reading it halfway would make the goal drift left.

Two narrow moments need care. An extension can land just before the tween's last step, so the callback also declines to hide when hideTime is still ahead, and the coroutine then brings the goal back from the far left. Conversely, a new show can begin right after the hide, so the isHidden flag ends the old coroutine instead of letting it compete with the new one. A test should extend hideTime mid-slide and check that the parent stays active and returns to its original local position, then that it still hides once the time runs out.

@@ -3,7 +3,8 @@
  * the left, stays visible until hideTime passes, slides back out and deactivates. hideTime is
  * shared by three members: OnAnimationStart sets or extends it, Punch keeps it at least 0.7 s past
  * each hit, and the coroutine polls it every frame. Arriving items therefore keep the goal on
- * screen.
+ * screen. If hideTime is extended during the slide-out, the goal slides back in and the wait
+ * starts again.
  */
 using System;
 using System.Collections;
@@ -60,15 +61,28 @@
             if(!parentObject)
                 yield break;
             var position = parentObject.transform.localPosition;
-            LeanTween.moveLocal(parentObject, position - Vector3.right * leftOffset, showTime).setOnComplete(() =>
+            var isHidden = false;
+            var slideOutId = LeanTween.moveLocal(parentObject, position - Vector3.right * leftOffset, showTime).setOnComplete(() =>
             {
-                if(!parentObject)
+                if(!parentObject || Time.time <= hideTime)
                     return;
                 // The original position is restored after sliding out, so the next show starts
                 // from the same spot.
                 parentObject.transform.localPosition = position;
                 parentObject.SetActive(false);
-            });
+                isHidden = true;
+            }).id;
+            while(!isHidden && parentObject && Time.time > hideTime)
+                yield return null;
+            if(isHidden || !parentObject)
+                yield break;
+            // hideTime was extended during the slide-out. The slide back has to finish before the
+            // wait restarts, because the restart reads the shown position again.
+            LeanTween.cancel(slideOutId);
+            var slideBackId = LeanTween.moveLocal(parentObject, position, showTime).id;
+            while(LeanTween.isTweening(slideBackId))
+                yield return null;
+            StartCoroutine(DelayedHideCoroutine());
         }
     }
 }
